The dropdown sample test claims that the button keeps showing an error until both dropdowns have a selection. It only checks the case where neither has one, so a button that accepted a single selection would still pass. It also never checks that a later click shows a changed selection. The test should cover both cases so that a stale or half-checked result is caught.

Today the dropdown sample test loads MainMenu and clicks DropdownSample.OnButtonClick with nothing selected. It expects "Error: Please make a selection". It then sets DropdownWithoutPlaceholder to 1 and DropdownWithPlaceholder to 2 and clicks once more. That click must show "Selected values:\n1 - 2". The comment in between says the error stays until both dropdowns have a selection. The test never stops in the middle state, though. A handler that checked only one dropdown, or that showed values as soon as either had been touched, would pass the same asserts.

The first part of the change is to click once after only DropdownWithoutPlaceholder is set, and expect the error text again. I leave the zero-selection check at the top as it is and put this click between the two existing set commands. The existing final assert still runs as the last step, so nothing is loosened. I pick this half-selected order because the comment makes a definite claim about it. The reverse order, with only the placeholder dropdown chosen, depends on what the dropdown without a placeholder counts as its starting selection. The test does not pin that down, so I would only be guessing at the expected text.

The second part is a new fact. It checks that the text follows the latest selection and does not keep the first one it showed. The existing test clicks once after both are set, so an implementation that set the text once and then ignored later clicks would pass. The new test first sets 1 and 2 and clicks, which gives the known "Selected values:\n1 - 2". It then sets DropdownWithoutPlaceholder to 0 and DropdownWithPlaceholder to 1 and clicks again. It expects "Selected values:\n0 - 1". I use only indices the existing test already proves are valid: 1 exists in the first dropdown and 2 in the second, so 0 and 1 exist in both. That means I assume nothing about how many options either list holds. Each test loads MainMenu itself, so no dropdown state carries over from the other test.

As examples, with only the first dropdown at 1 the middle click must give "Error: Please make a selection". Showing "Selected values:\n1 - 2" early would fail. In the new test the second click must give "Selected values:\n0 - 1". A handler that kept the earlier text would still show "1 - 2" and fail. I do not check whether changing a dropdown alone updates the text, because nothing here says whether the dropdowns refresh it themselves.

No production code changes, and the other tests stay untouched. The comment above the set commands stays true, because the new middle check is exactly what it describes. The header comment of the file mentions the dropdown sample only in general terms, so it needs no mending.

@@ -127,9 +127,28 @@
         // Until both dropdowns have a selection, the button shows an error. After that it shows
         // the two item indices.
         Run("set DropdownWithoutPlaceholder 1");
+        // One selection alone is not enough.
+        Run("click DropdownSample.OnButtonClick");
+        Assert.Equal("Error: Please make a selection", Get<TextMeshProUGUI>("DropdownText").text);
         Run("set DropdownWithPlaceholder 2");
         Run("click DropdownSample.OnButtonClick");
         Assert.Equal("Selected values:\n1 - 2", Get<TextMeshProUGUI>("DropdownText").text);
+    }
+
+    [Fact]
+    public void DropdownSampleShowsTheLatestSelectionOnEachClick()
+    {
+        Load("MainMenu");
+        Run("set DropdownWithoutPlaceholder 1");
+        Run("set DropdownWithPlaceholder 2");
+        Run("click DropdownSample.OnButtonClick");
+        Assert.Equal("Selected values:\n1 - 2", Get<TextMeshProUGUI>("DropdownText").text);
+
+        // Another click after changing both dropdowns shows the new indices, not the first ones.
+        Run("set DropdownWithoutPlaceholder 0");
+        Run("set DropdownWithPlaceholder 1");
+        Run("click DropdownSample.OnButtonClick");
+        Assert.Equal("Selected values:\n0 - 1", Get<TextMeshProUGUI>("DropdownText").text);
     }
 
     [Fact]
